In the supply-number popup the picture can be dragged without any limit. At normal size it can be pushed off the popup entirely, and when zoomed in it can be dragged until empty space shows beside it. Zooming back out with a pinch leaves the old offset in place, so the picture stays shifted with a gap beside it. The picture should only move as far as its zoomed size allows, so its edges never pass inside the visible area. At 1x it should stay centred, and shrinking the zoom should pull it back into range.

Today `OnPanUpdated` adds the drag distance to the saved `xOffset`/`yOffset` and writes the sum straight to `TranslationX` and `TranslationY`. No limit is applied. `OnPinchUpdated` clamps the scale between `minScale` and `maxScale` but never looks at the translation. The two gestures share state, but only the scale is kept in a sensible range. A user who drags too far loses sight of the supply number, and the only way back is a double tap.

The gap comes from how the two handlers relate. The pan handler does not know how large the picture currently is, and the pinch handler does not touch the offsets. I need one rule that both gestures use: on each axis, the allowed translation depends on the view size and the current scale.

With the default centre anchor, which the popup's XAML probably keeps, an image of width W at scale s overhangs its layout box by W·(s−1)/2 on each side. Moving it by up to that amount in either direction keeps the scaled edges outside the box, so no empty space appears. Moving it further exposes a gap. The limit is therefore ±W·(s−1)/2 horizontally and ±H·(s−1)/2 vertically. At scale 1 the limit is 0, so the picture stays where the layout put it. That is the usual behaviour of a zoom viewer, and it is the visible change: at 1x, dragging no longer moves the picture.

I am putting this in two small static helpers. One computes the limit from a size and a scale. The other clamps a value to ±limit using the same `Math.Max`/`Math.Min` pattern the pinch handler already uses, rather than `Math.Clamp`. Before layout, `Width` and `Height` can still be −1, so the limit helper returns 0 for non-positive sizes. That prevents a negative limit from inverting the bounds. The scale is always at least `minScale`, which is 1, so `scale - 1` is never negative. I considered clamping only in the pan handler, but that would leave the pinch case unsolved: zooming out from 3x leaves the old translation larger than the new limit allows.

In the pinch handler's Running branch, after setting the scale, I re-clamp the image's current translation against the new `currentScale`. When the pinch ends or is cancelled, I copy the final translation into `xOffset`/`yOffset` next to the existing `startScale = currentScale`. Without that, the next pan would start from the pre-pinch offset and the picture would jump. In the pan handler's Running branch, both new translation values go through the clamp with `currentScale` and the image's `Width` or `Height`. The Completed branch already saves whatever translation is on the image, which is now the clamped value, so the next drag continues from a valid position. `OnDoubleTap` needs no change: it resets to scale 1 and offset 0, and 0 is inside every range. The header comment and the pan comment both describe the movement, so I am updating them to mention the limit.

Here is a pan example with an image 300 wide at scale 2. The limit is 300·1/2 = 150. With a saved offset of 100 and a drag of 80, the current code sets `TranslationX` to 180 and 30 units of blank space show on the left. The new code yields 150. At scale 1 with an offset of 10 and a drag of 25, the current code gives 35. The new code gives 0 because the limit is 0.

Here is a pinch example with the same image at scale 3, moved to a translation of 250 (limit 300). If the user pinches down to 1.5, the current code keeps 250 while the overhang is now only 75, so a wide gap opens. The new code pulls the translation to 75 during the pinch and stores 75 as `xOffset` when the pinch completes.

Edge cases: a pinch and a pan running at the same time both write translation, but each clamps against the latest `currentScale`, so the result stays in range. Scale values are untouched, and the 1–4 range and the double-tap reset behave as before. The popup is still built with no arguments and shown through `ShowPopup`, so callers are unaffected.

A test should check the clamp helper directly. For size 300 and scale 2, an input of 180 gives 150 and −180 gives −150. At scale 1 any input gives 0. A size of −1 gives 0. Another case should check that a value already inside the range, such as 35 at scale 2, comes back unchanged, so normal drags inside the bounds still track the finger exactly.

@@ -2,6 +2,8 @@
  * Popup that shows an Image the user can pinch to zoom between 1x and 4x, drag to move, and
  * double-tap to reset. The pinch, pan and double-tap handlers share the scale and offset fields,
  * and each gesture records a base value when it starts and saves its final value when it ends.
+ * Movement is limited so the scaled image always covers its own area: at 1x it cannot be moved,
+ * and zooming out pulls an image that was moved too far back into range.
  */
 namespace DrareNia;
 
@@ -25,6 +27,27 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Largest distance the image may move from its place on one axis at the given scale, so
+    /// that its scaled edges never come inside its own area. Before layout the size is not
+    /// known yet, and then no movement is allowed.
+    /// </summary>
+    static double MaxTranslation(double size, double scale)
+    {
+        if (size <= 0)
+            return 0;
+        return size * (scale - 1) / 2;
+    }
+
+    /// <summary>
+    /// Keeps a translation between -MaxTranslation and MaxTranslation for the given size and scale.
+    /// </summary>
+    static double ClampTranslation(double value, double size, double scale)
+    {
+        double limit = MaxTranslation(size, scale);
+        return Math.Max(-limit, Math.Min(value, limit));
+    }
+
     private void BtnCerrar_Clicked(object sender, EventArgs e)
     {
         Close();
@@ -42,11 +65,18 @@
             currentScale = startScale * e.Scale;
             // Clamps the result, so a start of 2 with e.Scale 3 gives 6, capped to 4.
             currentScale = Math.Max(minScale, Math.Min(currentScale, maxScale));
-            ((Image)sender).Scale = currentScale;
+            Image image = (Image)sender;
+            image.Scale = currentScale;
+            // Zooming out shrinks the allowed range, so pull the image back inside it.
+            image.TranslationX = ClampTranslation(image.TranslationX, image.Width, currentScale);
+            image.TranslationY = ClampTranslation(image.TranslationY, image.Height, currentScale);
         }
         else if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
         {
             startScale = currentScale;
+            // The pinch may have moved the image, so the next drag has to start from here.
+            xOffset = ((Image)sender).TranslationX;
+            yOffset = ((Image)sender).TranslationY;
         }
     }
 
@@ -60,11 +90,13 @@
         else if (e.StatusType == GestureStatus.Running)
         {
             // Adds this drag's movement to the saved offset, so an offset of 10 plus a 25 drag
-            // gives 35.
-            double newTranslationX = xOffset + (e.TotalX - xStart);
-            double newTranslationY = yOffset + (e.TotalY - yStart);
-            ((Image)sender).TranslationX = newTranslationX;
-            ((Image)sender).TranslationY = newTranslationY;
+            // gives 35, then keeps it where the scaled image still covers its area: at 1x the
+            // image stays put, and at 2x on a 300 wide image the offset stops at 150.
+            Image image = (Image)sender;
+            double newTranslationX = ClampTranslation(xOffset + (e.TotalX - xStart), image.Width, currentScale);
+            double newTranslationY = ClampTranslation(yOffset + (e.TotalY - yStart), image.Height, currentScale);
+            image.TranslationX = newTranslationX;
+            image.TranslationY = newTranslationY;
         }
         else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
         {
